The DP pack endpoints only work on one pack or one device per request. Setting up or clearing a device with many packs therefore takes one round trip per pack, and an overview of several devices takes one per device. Please add batch actions under /DP: AddPackList, UpdatePackList, DeletePackList and GetPackListByDevices. Each takes a JSON array. The adding and reading ones answer with an array in the same order as the input. A parameter that is not an array must fail before anything is changed. The existing actions must keep behaving as they do now.

Every action I am looking at is a one-line pass-through. AddPack hands its JToken to the service and returns one string ID, UpdatePack and DeletePack hand over one pack or one ID and return nothing, and GetPackList answers for a single device ID. A client that prepares twenty packs has to make twenty requests and collect twenty answers. The cost lies in the shape of the web surface, so that is where I want to add something.

The tempting shortcut is to let the existing actions accept arrays as well. AddPack already takes a JToken, so an array gets through binding today and lands in the service whole, and I do not know what the service makes of that. Changing that meaning would alter an existing call, and the string return type has no room for several IDs anyway. DeletePack and GetPackList take a string, so an array would need some separator convention. Separate actions leave the present contract alone and make the batch intent plain in the URL.

The other route is to add batch methods to IDPChannelPackService. That would be the right place if a batch had to be one transaction, but it means changing the interface and its implementation, which probably owns the storage. Looping over the calls the controller already makes gives clients the saving in round trips without touching the service. If atomic batches are wanted later, the same action names can forward to a service method instead.

For parameters I keep JToken, because AddPack and UpdatePack already bind it with AppParameter. Declaring JArray or string[] directly might work too, but I would have to check how the framework converts those, and JToken avoids the question. For the pack batches I cast to JArray before iterating. Enumerating the bare JToken would be a trap: a client that posts a single object by mistake would have each property of that object passed to AddPack as if it were a pack. The cast throws InvalidCastException before the first service call instead.

For the ID batches I use ToObject with string[]. It reads the whole array before the loop starts, so an entry that cannot be read as a string, such as a nested object, stops DeletePackList before anything is deleted. A non-array value such as a plain string fails in the same conversion. Converting inside the loop would find the bad entry only after the earlier deletions had gone through, which is the worst moment to find it.

Take an AddPackList body of [{"name":"a"},{"name":"b"}], and suppose the service would assign p1 and p2. Today the client calls AddPack twice and receives "p1" and then "p2"; posting the array to AddPack makes one service call with the entire array. With the new action the service gets two calls, one object each, and the client receives ["p1","p2"]. If the body is {"name":"a"} alone, AddPack still forwards it as before, while AddPackList throws at the cast and stores nothing.

For GetPackListByDevices I have to pick a result shape. One flat array would lose which pack belongs to which device unless each pack carries the device ID, and I cannot rely on that. An object keyed by device ID would collapse repeated IDs and lose the request order. So I return an array of arrays matched by position: ["d1","d2"] gives one entry with the packs of d1 followed by one with the packs of d2. Json.NET's JArray.Add keeps an added JArray as a single nested element, so nothing is flattened, and a null from the service becomes a JSON null, which keeps the positions aligned.

Partial failure needs an honest answer. If the third of five updates throws, the exception leaves the action, the last two packs are never attempted, and the controller does not undo the first two. For AddPackList this also means the IDs already assigned do not reach the client, which then has to read the device's list again. Catching errors per entry and returning a report would need a result format that nothing here has, and it would hide failures from clients that only look at whether the call succeeded. I prefer to stop at the first error and say so in the class remarks.

An empty array makes no service call: the two void actions simply finish and the other two return []. A missing parameter arrives as null, presumably, and then fails in the controller with a NullReferenceException. That differs from the header comment, which says empty or missing parameters reach the service unchanged, so the comment has to name the batch actions as the exception. It is also worth checking that no other controller under /DP already uses one of the four names; since they are all built on PackList, that is unlikely.

Tests can use a fake service that records its calls. They should pin down that each batch action calls the service once per entry in array order, that the returned IDs and device lists line up with the input, and that an object in place of an array leads to no service call at all. A DeletePackList body with a nested object in second place should delete nothing. One more case should make the second entry throw and confirm that the first was processed and the third was not. The existing actions need only a check that their parameter still arrives untouched.

@@ -3,7 +3,9 @@
  * the injected IDPChannelPackService and returns the result as is. The controller shares the /DP
  * prefix with the channel, config and device controllers, and its action names, all built on Pack
  * or PackList, differ from theirs. No checks happen here, so empty or missing parameters reach the
- * service unchanged.
+ * service unchanged. The batch actions are the exception: they take a JSON array, call the
+ * service once per entry in array order, and fail here when the parameter is missing or is not
+ * an array.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
@@ -16,6 +18,9 @@
 	/// <summary>
 	/// CFM管理器DP通道打包数据控制器
 	/// </summary>
+	/// <remarks>
+	/// 批量操作按顺序逐条调用服务,某一条失败时立即中止,控制器不回滚之前的条目
+	/// </remarks>
 	[AppController("/DP")]
     public class DPChannelPackController
     {
@@ -46,6 +51,23 @@
         }
 
         /// <summary>
+        /// 批量增加打包
+        /// </summary>
+        /// <param name="param">打包JSON对象数组</param>
+        /// <returns>打包ID数组,顺序与参数一致</returns>
+        [AppUri("AddPackList")]
+        public JArray AddPackList([AppParameter]JToken param)
+        {
+            JArray ids = new JArray();
+            // The cast refuses a single object, whose properties would otherwise be taken for packs.
+            foreach (JToken pack in (JArray)param)
+            {
+                ids.Add(this.PackService.AddPack(pack));
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// 更新打包
         /// </summary>
         /// <param name="param">打包JSON对象</param>
@@ -56,6 +78,19 @@
         }
 
         /// <summary>
+        /// 批量更新打包
+        /// </summary>
+        /// <param name="param">打包JSON对象数组</param>
+        [AppUri("UpdatePackList")]
+        public void UpdatePackList([AppParameter]JToken param)
+        {
+            foreach (JToken pack in (JArray)param)
+            {
+                this.PackService.UpdatePack(pack);
+            }
+        }
+
+        /// <summary>
         /// 删除打包
         /// </summary>
         /// <param name="param">打包ID</param>
@@ -63,6 +98,20 @@
         public void DeletePack([AppParameter]string param)
         {
             this.PackService.DeletePack(param);
+        }
+
+        /// <summary>
+        /// 批量删除打包
+        /// </summary>
+        /// <param name="param">打包ID数组</param>
+        [AppUri("DeletePackList")]
+        public void DeletePackList([AppParameter]JToken param)
+        {
+            // All IDs are read first, so an unreadable one stops the call before any deletion.
+            foreach (string id in param.ToObject<string[]>())
+            {
+                this.PackService.DeletePack(id);
+            }
         }
 
         /// <summary>
@@ -89,6 +138,22 @@
             return this.PackService.GetPackList(param);
         }
 
+        /// <summary>
+        /// 获取多个设备的打包列表
+        /// </summary>
+        /// <param name="param">设备ID数组</param>
+        /// <returns>每个设备一个打包JSON列表,顺序与参数一致</returns>
+        [AppUri("GetPackListByDevices")]
+        public JArray GetPackListByDevices([AppParameter]JToken param)
+        {
+            JArray lists = new JArray();
+            foreach (string deviceId in param.ToObject<string[]>())
+            {
+                lists.Add(this.PackService.GetPackList(deviceId));
+            }
+            return lists;
+        }
+
         #endregion
 
 
